A running timer can only be left ticking or disposed. Code that wants to hold off periodic work for a while has to throw the timer away and build a new one, which loses the subscriptions and the place in the current wait.

Let callers pause a timer and resume it later on the same instance, and ask whether it is paused. The wait for the next tick should freeze while paused and carry on from where it stopped. Pausing from inside a tick must work, and a timer that is never paused should behave as it does today.

The timer is a one-shot that gets armed again by hand. The constructor creates it with dueTime and a repeat interval of minus one millisecond, and each run of the handler mutes it with Timeout.Infinite, does its work, then calls timer.Change with the computed delay and a zero repeat. Nothing in that cycle can be asked to hold still. Once the handler reaches its last locked section it always arms the next wait, so the only way to silence the timer is to get rid of it.

The cheap way out for a caller is to filter ticks downstream, but then the timer keeps waking a pool thread for nothing and the phase is lost: after the filter opens, the next tick arrives at whatever point the cycle happens to be in. Disposing and recreating is worse, because every subscriber of this observable has to attach again. The class already owns the arming and the lock around it, so this is the right place for the feature.

I want three members: Pause, Resume and IsPaused. The main decision is what Resume waits for. Restarting a full period is simplest, but a caller who pauses often would push the next tick away each time, and a pause before the first tick would have to choose between dueTime and the period. Freezing the countdown answers both cases with one rule, so I go with that.

Freezing needs two facts the class does not record today: how long the current wait is and when it began. I add nextTickDelay and nextTickScheduledAt. The constructor fills them from dueTime just before it creates the timer, and later waits go through a small helper, ScheduleNextTick, which stores both and then calls timer.Change with the same arguments as the present line. The constructor call itself stays as it is.

Take a period of 1000 ms with the next tick just armed. Today a caller who wants silence 400 ms into the wait has no call to make, and the tick comes at 1000 ms. With the new members, Pause at 400 ms mutes the timer and leaves about 600 ms in nextTickDelay. If Resume comes five seconds later, the tick follows about 600 ms after that, not immediately and not after another full second.

Pausing during a tick is the more delicate case. The timer is already muted then, and the recorded wait belongs to the tick in progress, so subtracting elapsed time from it would be meaningless. I therefore keep an isTicking flag, set where the handler mutes the timer. While it is set, Pause and Resume only flip isPaused, and the handler's last section decides what to do: arm the timer as now, or store the computed delay for Resume to use.

As an example, with normalizePeriod on, a period of 1000 ms and a tick that takes 300 ms, the present code arms the timer for 700 ms. If the timer is paused during that tick, the new code stores the same 700 ms and leaves the timer muted, and a later Resume waits 700 ms. If Resume also comes before the tick ends, isPaused is already false again and the handler arms 700 ms exactly as before.

Locking fits this without any new object. Subscribe synchronizes delivery on observableTickSyncRoot, so a subscriber's callback runs with that lock held. Monitor locks are reentrant, so a subscriber can call Pause from its own callback without blocking itself. A call from another thread may wait for a running callback to finish. For that reason IsPaused reads a volatile field and takes no lock, so a status check never stalls behind a slow subscriber.

There is also a race with the thread pool. A callback may already be queued when Pause mutes the timer, and muting does not recall it. The handler therefore checks isPaused under the lock and returns if it is set. The tick is not lost, because Pause finds close to nothing left of the wait and Resume arms the timer for that remainder. The same check rejects a callback that arrives while another tick is running, which a quick pause and resume could otherwise cause. If such a leftover callback starts only after that tick has ended, one tick can come early; that takes a badly delayed pool thread, and I accept it.

Errors need a deliberate choice. When the handler catches an exception it sends OnError to the subject, which ends the sequence, and the timer stays muted. Resume must not wake a timer whose subscribers are finished. Since isTicking is cleared only as the last step of a successful run, after the next wait is settled, it remains set on failure and Resume leaves the timer alone. That looks like an oversight when read cold, so I put a comment in the catch block.

An infinite wait is the remaining numeric trap. A dueTime of minus one millisecond means the timer never fires by itself. Plain subtraction with a floor at zero would turn that into zero, and Resume would fire a tick nobody asked for. The remainder calculation therefore returns zero and negative delays untouched, so minus one stays minus one. For positive delays it stops at zero, so a late Pause cannot yield a negative value that Change would reject or read as infinite.

Repeated calls should be harmless. A second Pause returns early and so does not subtract elapsed time twice, and Resume on a timer that is not paused does nothing, which keeps it from restarting a wait. Both also return when timer is null, which is probably how the class marks itself as disposed, so a late call during shutdown does not throw.

Tests should pin down that no tick arrives during a pause, that the wait after Resume is the remainder and not the full period, and that a pause before the first tick honours what is left of dueTime. Others should pause from within a subscriber, call Pause twice, resume after a subscriber has thrown, and pause and resume a timer with an infinite dueTime. Timing bounds should be generous, since the system timer is coarse.

@@ -21,6 +21,12 @@
     private long counter;
     private Timer timer;
 
+    // length of the current wait and the moment it began; while paused, the delay holds what is left of that wait
+    private TimeSpan nextTickDelay;
+    private long nextTickScheduledAt;
+    private bool isTicking;
+    private volatile bool isPaused;
+
     private readonly string timerName;
 
     public TimerEx(string name, TimeSpan dueTime, TimeSpan period, bool normalizePeriod)
@@ -53,10 +59,60 @@
             return $"Timer({period.TotalMilliseconds}ms: {specifics})";
         });
         if (Log.IsDebugEnabled) Log.Debug($"[{this}] created");
+        nextTickDelay = dueTime;
+        nextTickScheduledAt = Stopwatch.GetTimestamp();
         timer = new Timer(Handler, null, dueTime, TimeSpan.FromMilliseconds(-1));
     }
 
     public string TimerName => timerName;
+
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    ///     Stops ticking until <see cref="Resume" /> is called, the wait for the next tick is frozen.
+    ///     A tick that is already in progress runs to its end.
+    /// </summary>
+    public void Pause()
+    {
+        lock (observableTickSyncRoot)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            if (!isTicking)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                nextTickDelay = GetRemainingDelay();
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug($"[{this}] Paused");
+        }
+    }
+
+    /// <summary>
+    ///     Continues ticking after <see cref="Pause" />, the next tick comes after the rest of the frozen wait.
+    /// </summary>
+    public void Resume()
+    {
+        lock (observableTickSyncRoot)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            if (!isTicking)
+            {
+                ScheduleNextTick(nextTickDelay);
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug($"[{this}] Resumed");
+        }
+    }
 
     private void Handler(object state)
     {
@@ -72,6 +128,14 @@
                     return;
                 }
 
+                // this callback could have been queued before the timer was paused or rescheduled
+                if (isPaused || isTicking)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] Handling skipped - timer is paused or already ticking");
+                    return;
+                }
+
+                isTicking = true;
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] muting timer until processing is complete");
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
@@ -94,12 +158,23 @@
                     TimeSpan.FromMilliseconds(normalizePeriod
                         ? Math.Max(0, period.TotalMilliseconds - stopwatch.TotalMilliseconds)
                         : period.TotalMilliseconds);
-                if (Log.IsDebugEnabled) Log.Debug($"[{this}] enabling timer after {delay}");
-                timer.Change(delay, TimeSpan.Zero);
+                if (isPaused)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] timer is paused, next delay is {delay}");
+                    nextTickDelay = delay;
+                }
+                else
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] enabling timer after {delay}");
+                    ScheduleNextTick(delay);
+                }
+
+                isTicking = false;
             }
         }
         catch (Exception e)
         {
+            // isTicking stays set on purpose: the sequence ends here, so Resume must not arm the timer again
             if (Log.IsWarnEnabled) Log.Warn($"[{this}] Unexpected exception occurred", e);
             observableTick.OnError(e);
         }
@@ -109,6 +184,25 @@
         }
     }
 
+    private void ScheduleNextTick(TimeSpan delay)
+    {
+        nextTickDelay = delay;
+        nextTickScheduledAt = Stopwatch.GetTimestamp();
+        timer.Change(delay, TimeSpan.Zero);
+    }
+
+    private TimeSpan GetRemainingDelay()
+    {
+        if (nextTickDelay <= TimeSpan.Zero)
+        {
+            // nothing left to wait for, or an infinite delay which has to stay infinite
+            return nextTickDelay;
+        }
+
+        var elapsed = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - nextTickScheduledAt) / Stopwatch.Frequency);
+        return elapsed < nextTickDelay ? nextTickDelay - elapsed : TimeSpan.Zero;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         return observableTick.Synchronize(observableTickSyncRoot).Subscribe(observer);
